A power scheme can change the Enabled flag of the PasswordOnWake setting alone, or of every setting through stealth mode. There is no way to switch a single subgroup's settings on or off together. Callers need that to hide or show one subgroup without touching the rest.

The class exposes two write-only flags today. AdminSettingsEnabled finds the PasswordOnWake setting and sets its Enabled flag. StealthModeEnabled walks every subgroup and every setting and sets Enabled to the negation of the value. Between these two extremes nothing works at subgroup level. A caller that wants to disable one subgroup has to fetch it with findGroup and loop over its Settings itself, which spreads the same loop into calling code.

I want a public method on PowerScheme that takes a subgroup Guid and a bool and sets Enabled on every setting of that subgroup. It takes the value directly rather than inverting it as StealthModeEnabled does, because "enabled" reads more plainly at the call site. I make it a method rather than a property: a setter cannot take the group id, and an indexer over Guids would be less clear. The lookup reuses findGroup, so it goes through the lazily filled SubGroups list like the other members. That means Reader still has to be set first. I do not add it to IPowerScheme, because that interface lives elsewhere and other implementations would break. Callers that hold a PowerScheme can use it directly.

The main edge case is an unknown group id. findGroup returns null in that case. Silently doing nothing would hide a typo in a Guid. An unchecked dereference would give the same NullReferenceException that AdminSettingsEnabled produces, which says little. I throw ArgumentException naming the id, with "group" as the parameter name. A subgroup with no settings is simply left alone. Settings in other subgroups are never touched. The header comment describes the two bool setters, so it needs a sentence for the new method.

Take subgroup A with three settings, all Enabled, and subgroup B with two. Today the only bulk option, StealthModeEnabled = true, disables all five. With the new method, disabling A turns off exactly the three settings in A and leaves B's two enabled. Passing a Guid that matches no subgroup throws ArgumentException. A test should pin down both cases and check that B is unchanged.

@@ -3,7 +3,8 @@
  * ISettingsReader and then searched and updated in place. Reader must be set before SubGroups, the
  * find methods or any of the setters are used, because they all go through the lazily filled list.
  * setCurrentValuesFrom copies a plan's AC and DC indexes onto every setting, and the two bool
- * setters change the Enabled flag of one setting or of all of them.
+ * setters change the Enabled flag of one setting or of all of them. setGroupEnabled changes the
+ * Enabled flag of every setting in one subgroup and leaves the other subgroups untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
             }
         }
 
+        public void setGroupEnabled(Guid group, bool enabled)
+        {
+            // Only the settings of the given subgroup change; an unknown group id throws
+            // ArgumentException rather than being silently ignored.
+            var subGroup = findGroup(group);
+            if (subGroup == null)
+                throw new ArgumentException("Unknown subgroup " + group, "group");
+
+            foreach (var setting in subGroup.Settings)
+            {
+                setting.Enabled = enabled;
+            }
+        }
+
         private IPowerPlan dataContext;
 
         public void setCurrentValuesFrom(IPowerPlan plan)
